When a step is overwritten from a scene POI, or its media are updated or removed, the caller gets nothing back. A POI that matches the step exactly looks the same as one that renames it, moves it or alters its annotations, so the only safe choice is to treat every call as a modification. UpdateStepWithPOI, both RemoveMedia methods and UpdateMedia should tell the caller which parts of the step really changed, including that none did. What ends up in the step, the annotation deletions requested and the serialized JSON must stay as they are.

Every method here that alters a step returns void. UpdateStepWithPOI writes five values and hands the annotations on, the two RemoveMedia methods throw away the count that RemoveAll gives them, and UpdateMedia removes and appends. None of them leaves a trace of whether the step is different afterwards, although each is the only place that sees both the old and the new value.

The cost falls on the callers. ModelBackEndSequence calls UpdateStepWithPOI with a POI, and UpdateMedia and RemoveMedia with a media object, as plain statements. Whatever follows, probably a save or a refresh, cannot depend on the outcome. A caller that wants to know today has to serialize the step before and after, or copy the fields and compare them itself.

A plain bool would answer the first question, but not the next one. A changed position concerns the order of the sequence, a changed Scene3D concerns the scene, and a changed attachment concerns media. A flags enum costs little more, composes with the |= operator inside UpdateStepWithPOI, and still reduces to a bool by comparing with None. So I add ModelBackEndStepChanges with one value for each part these methods can write.

I do not want the result stored on the step. Serialize hands the whole object to JsonConvert, and a public field or property would appear in the JSON. A return value keeps the answer tied to the call that produced it, with nothing to reset. Going from void to a return value is also harmless for callers that use these methods as statements. Only a conversion to a void delegate would stop compiling, and the callers I know of do not do that.

For the strings I use a small helper, Overwrite, that takes the field by ref, compares, assigns and returns the matching flag or None. The GetXMLFrags calls stay in the same order and still run once each, which matters because I do not want to build those texts twice just to compare them. Id is an int, so it gets a direct comparison.

The string comparison is exact, so null and the empty string count as different. I considered treating them as equal, but Serialize ignores nulls and writes empty strings, so the two do give different JSON. A result that says too much costs one needless save, while one that says too little could lose a modification. I apply that rule everywhere.

Annotations are the harder part. The present code clears the list and refills it with copies, so by the end there is nothing left to compare against. I build the copies into a separate list first, compare them with what the step holds, and only then clear and refill. The list object itself is kept, as it is today when one exists, in case someone holds a reference to it. The deletion loop still runs before all of this and looks at the same ids.

To compare two annotations I use their JSON, produced with the same settings as Serialize. Comparing ids alone would miss a moved or rewritten annotation, and listing the annotation's fields here would go stale as soon as that class gains one. JSON also gives the definition I want: two annotations are the same if the step would serialize them the same way. Serialize already covers the public annotations list, so this asks nothing of the type that serializing the step does not ask already. To share the settings I move them into a private ToJson, and Serialize calls it with this.

The comparison takes the new copies rather than the POI annotations themselves, because the copies are what the step will hold. If the copy constructor normalises some value, the first update reports a change and the next one does not. Comparing against the POI's own objects could report the same difference for ever.

One trap is shared objects. If the POI list holds the very annotation instance that the step holds, a modification made through the POI is already in the step, and both sides serialize the same. Nothing can then be proved unchanged, so a shared instance counts as a change. UpdateMedia has the same trap when a caller alters an attachment taken from the step and passes it back, and it gets the same treatment. After one POI update the step owns its copies, so for annotations the cautious answer does not repeat.

Take a step with name "Intro" and Id 2, and a POI with _name "Intro" and _sortId 3 and everything else equal. Under the present lines name and Id are both assigned and the caller learns nothing. Under the new lines Id becomes 3 and the result is Position. Calling again with the same POI gives None, provided the annotations are separate instances and the copies serialize alike. A null POI still does nothing, and gives None as well.

For media, take attachments named "a" and "b", both with a storageId, and call UpdateMedia with a separate object equal to "a". The present lines leave "b", "a" and return nothing. The new lines leave the same "b", "a" and return Attachments, because the order differs and the serialized list with it. A second call with another equal "a" leaves the order alone and returns None. I keep the move to the end because the task asks for a report and not for a different list. Cleaning out an entry without a storageId also shows up as a change, which is right.

Some corners need a decision. A null annotations list becomes an empty one, as now, and an empty POI list then counts as no change, since neither side has an annotation. A null attachments list still fails in the media methods exactly as it does today; hiding that is a separate matter. Comparing annotations costs two serializations per pair, but only when the counts match, and it stops at the first difference. For the number of annotations a step is likely to have, that seems acceptable.

Tests should pin down one flag per field, a combination such as Name with Position, and None when the same POI is applied twice. They should cover an annotation that keeps its id but changes content, a reordered list, and a shared annotation instance. For media I would check a removal that matches, one that matches nothing, and the two UpdateMedia calls above. A last test should confirm that the JSON from Serialize has no new property. The header comment also gains a sentence about the return values.

@@ -4,11 +4,28 @@
  * lacking a storageId. UpdateStepWithPOI overwrites the step from a scene POI, including its
  * annotation list, and asks GlobalModelManager to delete annotations the POI no longer has; the
  * media methods edit attachments by storageId, by name, or by name plus lastUpdated.
+ * UpdateStepWithPOI and the media methods return the parts of the step they really changed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Parts of a step that an update can change, combined when several of them differ.
+/// </summary>
+[Flags]
+public enum ModelBackEndStepChanges
+{
+    None = 0,
+    Name = 1,
+    Position = 2,
+    ComplementaryInformation = 4,
+    Camera = 8,
+    Scene3D = 16,
+    Annotations = 32,
+    Attachments = 64
+}
 
 [Serializable]
 public class ModelBackEndStep
@@ -74,24 +91,50 @@
 
     public string Serialize()
     {
+        return ToJson(this);
+    }
+
+    // Also used to compare annotations and attachments, so that "changed" means "serialized differently".
+    private static string ToJson(object value)
+    {
         JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-        return JsonConvert.SerializeObject(this, settings);
-    }
-
-    public void UpdateStepWithPOI(ModelScenePOI poi)
-    {
+        return JsonConvert.SerializeObject(value, settings);
+    }
+
+    /// <summary>
+    /// Overwrite the step with the content of the POI.
+    /// </summary>
+    /// <returns>The parts of the step that changed, None if the POI is null or brings nothing new</returns>
+    public ModelBackEndStepChanges UpdateStepWithPOI(ModelScenePOI poi)
+    {
+        ModelBackEndStepChanges changes = ModelBackEndStepChanges.None;
         if (poi != null)
         {
-            name = poi._name;
-            Id = poi._sortId;
-            complementaryInformation = poi._complementaryInformation;
-            Camera = poi.m_sceneCameraModel.GetXMLFrags();
-            Scene3D = poi.m_scene3DModel.GetXMLFrags();
-            UpdateAnnotationsWithPOIAnnotation(poi.m_scene3DModel._annotations);
-        }
-    }
-
-    private void UpdateAnnotationsWithPOIAnnotation(List<ModelBackEndAnnotation> annotationsPOI)
+            changes |= Overwrite(ref name, poi._name, ModelBackEndStepChanges.Name);
+            if (Id != poi._sortId)
+            {
+                Id = poi._sortId;
+                changes |= ModelBackEndStepChanges.Position;
+            }
+            changes |= Overwrite(ref complementaryInformation, poi._complementaryInformation, ModelBackEndStepChanges.ComplementaryInformation);
+            changes |= Overwrite(ref Camera, poi.m_sceneCameraModel.GetXMLFrags(), ModelBackEndStepChanges.Camera);
+            changes |= Overwrite(ref Scene3D, poi.m_scene3DModel.GetXMLFrags(), ModelBackEndStepChanges.Scene3D);
+            changes |= UpdateAnnotationsWithPOIAnnotation(poi.m_scene3DModel._annotations);
+        }
+        return changes;
+    }
+
+    private static ModelBackEndStepChanges Overwrite(ref string current, string value, ModelBackEndStepChanges part)
+    {
+        if (current == value)
+        {
+            return ModelBackEndStepChanges.None;
+        }
+        current = value;
+        return part;
+    }
+
+    private ModelBackEndStepChanges UpdateAnnotationsWithPOIAnnotation(List<ModelBackEndAnnotation> annotationsPOI)
     {
         if (annotations != null && annotations.Count > 0)
         {
@@ -106,20 +149,39 @@
                 }
             }
         }
+        List<ModelBackEndAnnotation> updated = new List<ModelBackEndAnnotation>();
+        foreach (ModelBackEndAnnotation annotation in annotationsPOI)
+        {
+            updated.Add(new ModelBackEndAnnotation(annotation));
+        }
         if (annotations == null)
         {
             annotations = new List<ModelBackEndAnnotation>();
         }
-        else
-        {
-            // The list is then refilled with new annotations constructed from each POI annotation,
-            // so it ends up matching the POI list in content and order.
-            annotations.Clear();
-        }
-        foreach (ModelBackEndAnnotation annotation in annotationsPOI)
-        {
-            annotations.Add(new ModelBackEndAnnotation(annotation));
-        }
+        bool unchanged = HoldsSameAnnotations(annotationsPOI, updated);
+        // The list is then refilled with the new annotations constructed from each POI annotation,
+        // so it ends up matching the POI list in content and order.
+        annotations.Clear();
+        annotations.AddRange(updated);
+        return unchanged ? ModelBackEndStepChanges.None : ModelBackEndStepChanges.Annotations;
+    }
+
+    private bool HoldsSameAnnotations(List<ModelBackEndAnnotation> annotationsPOI, List<ModelBackEndAnnotation> updated)
+    {
+        if (annotations.Count != updated.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < updated.Count; ++i)
+        {
+            // An instance shared with the POI may already carry its modifications, so it can't be
+            // proved unchanged.
+            if (ReferenceEquals(annotations[i], annotationsPOI[i]) || ToJson(annotations[i]) != ToJson(updated[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -143,22 +205,32 @@
         }
     }
 
-    public void RemoveMedia(string idMedia)
-    {
-        attachments.RemoveAll(media => media.storageId == idMedia);
-    }
-
-    public void RemoveMedia(ModelBackEndAttachments mediaToDelete)
+    /// <returns>Attachments if at least one media was removed, None otherwise</returns>
+    public ModelBackEndStepChanges RemoveMedia(string idMedia)
+    {
+        int removed = attachments.RemoveAll(media => media.storageId == idMedia);
+        return removed > 0 ? ModelBackEndStepChanges.Attachments : ModelBackEndStepChanges.None;
+    }
+
+    /// <returns>Attachments if at least one media was removed, None otherwise</returns>
+    public ModelBackEndStepChanges RemoveMedia(ModelBackEndAttachments mediaToDelete)
     {
         // An attachment matches only when both lastUpdated and name equal those of the given one.
-        attachments.RemoveAll(media => media.lastUpdated == mediaToDelete.lastUpdated && media.name == mediaToDelete.name);
-    }
-
-    public void UpdateMedia(ModelBackEndAttachments mediaToUpdate)
-    {
+        int removed = attachments.RemoveAll(media => media.lastUpdated == mediaToDelete.lastUpdated && media.name == mediaToDelete.name);
+        return removed > 0 ? ModelBackEndStepChanges.Attachments : ModelBackEndStepChanges.None;
+    }
+
+    /// <returns>Attachments if the content or order of the list changed, None otherwise</returns>
+    public ModelBackEndStepChanges UpdateMedia(ModelBackEndAttachments mediaToUpdate)
+    {
+        // A media already in the list may have been modified by the caller, so it counts as changed.
+        bool alreadyHeld = attachments.Exists(media => ReferenceEquals(media, mediaToUpdate));
+        string before = ToJson(attachments);
         // Attachments with the same name and any without a storageId are removed first, so the new
         // one is appended as the only entry with that name.
         attachments.RemoveAll(media => media.name == mediaToUpdate.name || string.IsNullOrEmpty(media.storageId));
         attachments.Add(mediaToUpdate);
+        bool changed = alreadyHeld || before != ToJson(attachments);
+        return changed ? ModelBackEndStepChanges.Attachments : ModelBackEndStepChanges.None;
     }
 }
